The EventSub message classes repeat themselves. Welcome, Reconnect, Revocation and Event<T> each declare their own payload property with the same JSON name, and the revocation and notification payloads each declare the same subscription property. A mapping that is fixed or annotated in one place can easily be missed in the others, and a new message kind has to copy it again. Each of these mappings should be stated once. Existing class names, the members callers read, their types and the values read from Twitch's messages must stay as they are.

Four message classes, Welcome, Reconnect, Revocation and Event<T>, derive from Analyze, and each then adds exactly one member: a nullable Payload bound to the JSON name "payload". Only the type of that member differs. Welcome and Reconnect do not even differ there, since both use SessionPayload. One level down the same thing happens again: RevocationPayload and EventPayload<T> both declare a nullable Subscription bound to "subscription", and the second adds only Event.

Nothing is misread today, so this is a matter of upkeep. The JSON names are string literals, and a typo in one of them does not fail to compile; by default the serializer just leaves the property null. The more copies there are, the more places such a slip can hide, and the harder it is to see that the message kinds really have one envelope. The code should state that envelope once and let each message kind say only what its payload is.

For the envelope I want a generic class between Analyze and the concrete messages, PayloadMessage<TPayload>, which holds the one Payload property. Putting Payload straight on Analyze is not an option: that class exists to read the metadata alone, before it is known how the rest is to be read, and it has no type to give a payload. Keeping Analyze as the root also means every message still has its Metadata and can still be passed wherever an Analyze is accepted.

I constrain TPayload to class. All the payloads in use are classes, and with the constraint TPayload? means a nullable reference, which is what each of the four declarations says now. Without it, a struct argument would silently get a non-nullable Payload, and an absent payload would look like a default value instead of null. The class is abstract because it is only an envelope; nobody should deserialize into it without choosing a message kind.

For the subscription I considered letting EventPayload<T> derive from RevocationPayload, which would save a type. It would also claim that a notification payload is a revocation payload, which reads wrongly and would let one be passed as the other. A small neutral base, SubscriptionPayload, says what is actually shared. RevocationPayload stays as a named class with no members of its own, so Revocation.Payload keeps its exact type. Folding Welcome and Reconnect into one class would be the same sort of mistake: they are separate message kinds that happen to carry the same payload, so both names remain.

Callers should need no change. The EventSub client reads wm.Payload.Session.KeepaliveTimeoutSeconds, rm.Payload.Session.ReconnectUrl and revocation.Payload.Subscription.Type, and it deserializes into types such as Event<SubscribeGift>. All of those expressions bind equally well to inherited members, and the static types along the way are the same, because each closed base supplies the same payload type that the class declares itself today. System.Text.Json picks up public properties from base classes together with their JsonPropertyName attributes; the present code already relies on that for Metadata.

Take a revocation whose payload is {"subscription":{"status":"authorization_revoked"}}. Under the present lines Revocation.Payload is a RevocationPayload and Payload.Subscription.Status is "authorization_revoked". Under the new lines Payload comes from PayloadMessage<RevocationPayload> and Subscription from SubscriptionPayload, and the same expression gives the same string. Likewise, a welcome message with a keepalive of 10 seconds still gives the client 10, and one with a null there still falls back to the client's own 5. If the "payload" key is missing altogether, Payload is null before and after.

For a notification, Event<T>.Payload is still an EventPayload<T>, with T filling Event as now. Event itself stays unconstrained, because it is the nested payload class, not T, that has to satisfy the new constraint. So no type argument that is accepted for Event<T> today becomes invalid.

One difference exists only in the other direction. If somebody serialized an EventPayload<T>, the two properties could come out in a different order, because Subscription would then belong to a base class. JSON objects do not depend on order, and these types are there to read what Twitch sends, so I accept that. It is still worth checking that nothing compares the written text of such an object. Reflection that asks only for members declared on the concrete class would also miss Payload, but I expect there is probably none.

A test should pin the mapping down for every kind, since a mistake in the shared classes would now affect all of them at once. Deserializing one small message each into Welcome, Reconnect, Revocation and Event<T> and checking both Metadata.MessageType and one value inside the payload is enough. For Event<T> it should check Subscription and Event together, because those two now come from different levels of the hierarchy. A message without "payload" should leave the property null.

@@ -40,6 +40,17 @@
         public Metadata? Metadata { get; set; }
     }
 
+    /// <summary>
+    /// The envelope shared by the messages that are read in full: the metadata and a payload,
+    /// whose shape depends on the kind of message.
+    /// </summary>
+    public abstract class PayloadMessage<TPayload> : Analyze
+        where TPayload : class
+    {
+        [JsonPropertyName("payload")]
+        public TPayload? Payload { get; set; }
+    }
+
     public class Session
     {
         [JsonPropertyName("id")]
@@ -73,20 +84,12 @@
     /// <summary>
     /// session_welcome: the session id to register subscriptions with.
     /// </summary>
-    public class Welcome : Analyze
-    {
-        [JsonPropertyName("payload")]
-        public SessionPayload? Payload { get; set; }
-    }
+    public class Welcome : PayloadMessage<SessionPayload> { }
 
     /// <summary>
     /// session_reconnect: the address to move to.
     /// </summary>
-    public class Reconnect : Analyze
-    {
-        [JsonPropertyName("payload")]
-        public SessionPayload? Payload { get; set; }
-    }
+    public class Reconnect : PayloadMessage<SessionPayload> { }
 
     /// <summary>
     /// The subscription a notification or revocation belongs to.
@@ -112,26 +115,30 @@
         public string? CreatedAt { get; set; }
     }
 
-    public class RevocationPayload
+    /// <summary>
+    /// What the payloads of notifications and revocations have in common.
+    /// </summary>
+    public abstract class SubscriptionPayload
     {
         [JsonPropertyName("subscription")]
         public Subscription? Subscription { get; set; }
     }
 
     /// <summary>
+    /// A revocation carries the subscription and nothing else.
+    /// </summary>
+    public class RevocationPayload : SubscriptionPayload { }
+
+    /// <summary>
     /// revocation: Twitch dropped a subscription; Status tells why.
     /// </summary>
-    public class Revocation : Analyze
+    public class Revocation : PayloadMessage<RevocationPayload> { }
+
+    /// <summary>
+    /// A notification carries the subscription and the event it reports.
+    /// </summary>
+    public class EventPayload<T> : SubscriptionPayload
     {
-        [JsonPropertyName("payload")]
-        public RevocationPayload? Payload { get; set; }
-    }
-
-    public class EventPayload<T>
-    {
-        [JsonPropertyName("subscription")]
-        public Subscription? Subscription { get; set; }
-
         [JsonPropertyName("event")]
         public T? Event { get; set; }
     }
@@ -139,9 +146,5 @@
     /// <summary>
     /// notification: T is the payload event class of the subscription type.
     /// </summary>
-    public class Event<T> : Analyze
-    {
-        [JsonPropertyName("payload")]
-        public EventPayload<T>? Payload { get; set; }
-    }
+    public class Event<T> : PayloadMessage<EventPayload<T>> { }
 }
